The icon helper does several small jobs twice, which makes it harder to read than it needs to be. Loading an icon checks for an empty id that the path lookup already handles, and closes a stream that is already closed. The lookup explains its file naming in three overlapping comments, and folder removal lists the subdirectories twice. Please strip out this redundancy so that each step happens once and the comments state the rules clearly. Callers must notice nothing: same icons, same paths, same null and empty results, same errors, same deletion order.

Nothing here gives a wrong answer today. The trouble is that several steps are repeated, and a reader has to work out whether each repeat matters. A second check or a second close suggests that the first one is unreliable, and here it is not. My aim is to leave one place responsible for each step and to keep every result as it is.

In GetIcon, the early return for a null or empty appId repeats a rule that belongs to the path lookup. GetCachedIconPathByAppId answers an empty string for such an id, just as it does when no file exists, and GetIcon loads nothing for an empty path. With the guard, GetIcon("", true) returns null at once. Without it, the lookup gives an empty string, loading is skipped, and iconBitmapImage is still the null it starts with. The caller gets null either way. I prefer to drop the guard in GetIcon over the one in the lookup, because the lookup is public and has to answer for itself.

The comment above that guard needs care, because it also says the result is null when reading the file throws. The catch block only logs, so what comes back after an error depends on how far loading had got. I don't want to change that outcome in a tidy-up, so I reword the comment to say only that the error is logged and not rethrown. If a guaranteed null is wanted after a failed decode, that is a separate decision with its own visible effect.

Further down, once the image is frozen, the code calls Close on StreamSource. By then the using block that ends just after EndInit has already disposed the same stream, so this call does nothing. Closing a FileStream a second time is harmless, but it implies that the stream outlives its block. I remove it and let the comment say where the stream is closed. The Freeze call and its isUIThread condition stay, so a caller passing true still gets an unfrozen image and everyone else a frozen one.

The lookup builds a path from the folder and the id, finds the first file matching the id with any extension, and appends that file's extension. The tempting simplification is to return the first match directly, and I reject it because it gives different results. Take id "2278" in a folder holding only "2278.old.png". The pattern "2278.*" matches that file, its extension is ".png", and the path becomes "2278.png", which does not exist, so the answer is an empty string. Returning the match itself would hand back another file's picture. Ids containing dots probably make this more than a theoretical case.

So I keep the approach and only trim it. The interpolation around appId alone goes, the extension is appended without a temporary variable, and the overlapping comments become two that include the reason for using only the extension. With "2278.ico" present, both forms yield the folder plus "2278.ico". I leave Path.Combine outside the try block on purpose: moving it inside would turn any exception it throws into a logged empty string.

RemoveFolder asks for the subdirectories once to test the count and again to walk them. Looping over an empty array does nothing, so the count test adds only a second trip to the disk. For a folder with one file and no subdirectories, the present code lists directories once, skips the block and deletes the folder; the new code lists once, loops zero times and deletes it. With two subdirectories, the listing happens once where it used to happen twice. I considered the recursive form of Directory.Delete, but it hands the order and the behaviour on failure to the framework, and I want files first, then subdirectories, then the folder itself.

Tests should pin the results that have to survive: null from GetIcon for null and empty ids, a frozen image by default and an unfrozen one when isUIThread is true, and a cached file that can be deleted straight after loading. For the lookup, the "2278.old.png" case is the most valuable, alongside a plain match and a missing folder. For RemoveFolder, a nested tree and an empty folder are enough.

@@ -34,9 +34,9 @@
         /// <returns>Returns icon</returns>
         public static BitmapImage GetIcon(string appId, bool isLocal, bool isUIThread = false)
         {
-            // The result is null when appId is empty, when no cached file exists, or when reading
-            // the file throws; a thrown error is logged and not rethrown.
-            if (string.IsNullOrEmpty(appId)) { return null; }
+            // The result is null when appId is empty or when no cached file exists; the path
+            // lookup returns an empty string for both. An error while reading the file is logged
+            // and not rethrown.
             
             BitmapImage iconBitmapImage = null;
 
@@ -61,14 +61,13 @@
                         iconBitmapImage.EndInit();
                     }
 
-                    // Freeze makes the image read-only so it can be handed to a thread other than
-                    // the one that built it. A caller that says it is already on the UI thread
-                    // gets an unfrozen image.
+                    // The using block has already closed the stream, so only the image is left to
+                    // deal with. Freeze makes it read-only so it can be handed to a thread other
+                    // than the one that built it. A caller that says it is already on the UI
+                    // thread gets an unfrozen image.
                     if (!isUIThread)
                     {
-                        //Brings object to thread
                         iconBitmapImage.Freeze();
-                        iconBitmapImage.StreamSource?.Close();
                     }
                 }
                 catch (Exception e)
@@ -97,20 +96,19 @@
             // LocalIconCachePath\2278, with no extension yet.
             var folder = isLocal ? _dataStore.LocalIconCachePath : _dataStore.RemoteIconCachePath;
 
-            // NOTE: File looks like "2278.png".
-            var cachedIconPath = Path.Combine(folder, $"{appId}");
-            //for some reason, we are saving as icon / png /bmp .. have to check which file exists
+            // Files are named after the id, like "2278.png", but are saved as ico, png or bmp, so
+            // the extension has to come from the file that exists.
+            var cachedIconPath = Path.Combine(folder, appId);
             try
             {
-                // The pattern "2278.*" matches any extension, and the first match decides it: if
-                // 2278.ico is found, the path becomes folder\2278.ico. With no match the path
-                // keeps no extension, and File.Exists decides. A missing folder makes GetFiles
-                // throw, which is logged and gives an empty string.
+                // Only the extension of the first match is used, never its whole path, because
+                // "2278.*" also matches "2278.old.png", which is not the icon of app 2278. With
+                // no match the path keeps no extension, and File.Exists decides. A missing folder
+                // makes GetFiles throw, which is logged and gives an empty string.
                 var existingfiles = Directory.GetFiles(folder, $"{appId}.*");
                 if (existingfiles.Length > 0)
                 {
-                    var existingExtension = Path.GetExtension(existingfiles[0]);
-                    cachedIconPath += existingExtension;
+                    cachedIconPath += Path.GetExtension(existingfiles[0]);
                 }
 
                 if (File.Exists(cachedIconPath))
@@ -170,16 +168,11 @@
             if (!Directory.Exists(directoryPath))
                 return;
 
-            var files = Directory.GetFiles(directoryPath);
-            foreach (var file in files)
+            foreach (var file in Directory.GetFiles(directoryPath))
                 File.Delete(file);
 
-            if (Directory.GetDirectories(directoryPath).Length > 0)
-            {
-                var subDirs = Directory.GetDirectories(directoryPath);
-                foreach (var subDir in subDirs)
-                    RemoveFolder(subDir);
-            }
+            foreach (var subDir in Directory.GetDirectories(directoryPath))
+                RemoveFolder(subDir);
 
             Directory.Delete(directoryPath);
           }
